Every box the game draws looks rounded, because of how the shared box mesh is lit. Parts, trees, clouds, the runway and the rest are all built on one box mesh that has only eight shared corners. Each corner's normal is the average of the three faces that meet there. As a result, a face's lighting slides from one corner to the next, and the edges between faces blur away. Every box should light as a box: each face evenly shaded, with a clear edge where two faces meet. The mesh's size, position and face orientation must stay as they are.

`Cube` is the only source of visible geometry here. `Model` and `Part` both call it, so every part and placeholder, and Scenes' pig, runway and barn roof, are drawn with whatever it returns. At present it builds eight vertices, one per corner, and points all 36 triangle indices at them. It then calls `RecalculateNormals`, and its own comment already states the consequence: the normals are averaged over the three faces that meet at each corner. That is the bug. A box should not have one normal per corner. Each face needs a normal that points straight out of it.

Here is a concrete case: `Cube(Vector3.one, Vector3.zero)`. Corner 7 sits at (0.5, 0.5, 0.5). In the index list it belongs to exactly one triangle of the +z face, one of the +y face and one of the +x face. All triangles on a unit cube have the same area, so their normals count equally, and the corner's normal comes out at about (0.58, 0.58, 0.58). The corner diagonally opposite on the +z face is corner 4, at (-0.5, -0.5, 0.5). Its normal leans the other way, toward -x and -y. The Diffuse shader interpolates between these across the +z face, so the face shows a gradient instead of one flat tone. The same happens on every face of every box. Thin shapes such as the wing, 0.1 tall, suffer most on their sides: the large top face outweighs the thin sides, so the side faces' corners lean heavily upward.

A mesh can hold only one normal per vertex. The fix therefore has to stop the faces from sharing corners. I will still compute the eight corners with the same bit trick (bits 0, 1 and 2 choose +x, +y and +z). From them I will make 24 vertices, four per face, each face with its own copy of its corners. The triangles then index these private copies. Once no vertex is shared between faces, `RecalculateNormals` has only one face's triangles to average at each vertex. Each face's two triangles are coplanar, so every vertex of a face gets exactly that face's outward normal.

I considered two other options. I could assign a normals array by hand, one axis direction per face, and drop the recalculation. That would repeat what the winding already says and leave two sources of truth. Turning the shading off in the material is not possible with the single shared Diffuse material, which is also handed to terrain, where smooth normals are wanted. Splitting the vertices keeps `RecalculateNormals` in use and makes the triangles the only thing that decides which way a face points.

The winding must stay exactly as it is, or faces would turn inside out and be culled. I checked the existing index list face by face. For each face the two triangles have the form (a, b, c) and (c, b, d) for some ordering of its four corners. This gives -z {0, 2, 1, 3}, +z {4, 5, 6, 7}, -y {0, 1, 4, 5}, +y {2, 6, 3, 7}, -x {0, 4, 2, 6} and +x {1, 3, 5, 7}. With that table, each face f writes its corners to vertices 4f to 4f+3. It then emits the triangles 4f, 4f+1, 4f+2 and 4f+2, 4f+1, 4f+3, which reproduce the current triangles one for one in the new numbering. The cross product of each pair still points outward, as it does now.

Under the new lines, the same unit cube gives 24 vertices. The point (0.5, 0.5, 0.5) appears three times. At index 7, in the +z face's block, its normal is (0, 0, 1). At index 15, in the +y block, it is (0, 1, 0). At index 23, in the +x block, it is (1, 0, 0). Every other vertex of the +z face, indices 4 to 6, also has (0, 0, 1), so the face receives one uniform light value.

Nothing about size or placement changes. The corners are computed from `center` and `h` exactly as before. `RecalculateBounds` therefore gives the same bounds, and the box collider that `Part` sizes from the same `size` and `center` still covers exactly what is drawn. Triangle count stays at 12. Only the vertex count rises from 8 to 24. That cost is trivial, and the caller only keeps one prefab per kind.

There is an edge case. A size with a zero component would give degenerate triangles on four faces, and those vertices would get zero normals. Today's code does not have this weakness, since every shared corner also touches a face that stays whole, but nothing here asks for a flat box, so I leave it. UVs are still absent, as before. Nothing here samples a texture.

The comment that describes averaged normals becomes false, so I replace it. The new comment explains why each face carries its own corners. I also add a sentence to the file's opening summary, where `Cube` is introduced as the source of every visible shape, so the flat shading is stated there too.

A test should build `Cube(new Vector3(2, 1, 3), new Vector3(0, 0, 1))` and check that `vertexCount` is 24 and that there are 36 indices. Every normal should be one of the six axis directions. For every vertex, the dot product of its normal with (vertex minus center) should be positive, which shows the faces still face outward. Every triangle's three vertices should share one normal. The bounds should still be centered on (0, 0, 1) with size (2, 1, 3).

@@ -5,7 +5,7 @@
  * the part's own behaviours and registers the result through Info(). The strut is cached in its
  * own field. The other single prefabs go through Asset(), which makes each one on first request
  * and stores it by name. Model() and Cube() supply every visible shape, and Sound() supplies the
- * audio sources.
+ * audio sources. Cube() gives each face its own corners, so every face is lit flat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,17 +36,34 @@
 		Mesh mesh = new Mesh();
 		// h holds the half-extents, so each corner is center plus or minus h on each axis.
 		Vector3 h = size * 0.5f;
-		Vector3[] v = new Vector3[8];
+		Vector3[] corners = new Vector3[8];
 		// Bits 0, 1 and 2 of i choose +x, +y and +z. For example, i = 5 (binary 101) gives center
 		// + (h.x, -h.y, h.z).
 		for (int i = 0; i < 8; i++)
-			v[i] = center + new Vector3((i & 1) != 0 ? h.x : -h.x, (i & 2) != 0 ? h.y : -h.y, (i & 4) != 0 ? h.z : -h.z);
+			corners[i] = center + new Vector3((i & 1) != 0 ? h.x : -h.x, (i & 2) != 0 ? h.y : -h.y, (i & 4) != 0 ? h.z : -h.z);
+		// Each row lists one face's four corners, in the order -z, +z, -y, +y, -x, +x. Corners a,
+		// b, c and d make the triangles a, b, c and c, b, d, which wind clockwise seen from outside.
+		int[,] faces = { { 0, 2, 1, 3 }, { 4, 5, 6, 7 }, { 0, 1, 4, 5 }, { 2, 6, 3, 7 }, { 0, 4, 2, 6 }, { 1, 3, 5, 7 } };
+		// Every face gets its own copy of its four corners, 24 vertices in all. A corner shared by
+		// three faces would take the average of their normals and light the box as if rounded.
+		Vector3[] v = new Vector3[24];
+		// There are 36 indices: two triangles for each of the six faces.
+		int[] t = new int[36];
+		for (int f = 0; f < 6; f++) {
+			int b = f * 4;
+			for (int c = 0; c < 4; c++)
+				v[b + c] = corners[faces[f, c]];
+			int k = f * 6;
+			t[k] = b;
+			t[k + 1] = b + 1;
+			t[k + 2] = b + 2;
+			t[k + 3] = b + 2;
+			t[k + 4] = b + 1;
+			t[k + 5] = b + 3;
+		}
 		mesh.vertices = v;
-		// There are 36 indices: two triangles for each of the six faces, all drawing on the eight
-		// shared corners.
-		mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
-		// The faces share their eight vertices, so the normals are averaged over the three faces
-		// that meet at each corner.
+		mesh.triangles = t;
+		// No vertex is shared between faces, so each face's normals point straight out of it.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		return mesh;
